When the profile popup opens for another player, it does not reliably show that player. The name and picture address handed in are ignored, so the name label keeps its old text, and the old figures and pets stay until the cloud answers. A slow answer for an earlier profile can overwrite the one now open, or credit praise to the wrong player. The popup should only show the player it was opened for: supplied name and picture at once, an empty name if none is given, neutral figures while loading. Opening one's own profile by account name should offer renaming as usual.

I start from ShowDetailsByUserId, because every opening of the popup goes through it. It accepts userName and headUrl, but nothing in its body reads either of them. For another player it hides the rename button, turns off the praise tween, switches on loading and asks the cloud. When the answer comes it shows the head from userdata.HeadUrl and hands the rest to ShowOtherUserDetials.

The name is the plainest gap. The only assignments to m_nameLabel in these lines use LocalUser.Current.GetDisplayName(), and both belong to the player's own profile. The other-player branch never writes the label, and ShowOtherUserDetials goes from the praise button to the id, the figures and the pets. Whatever name was there before therefore stays, even after loading has finished.

The figures and pets have a milder form of the same fault. They are written only when the cloud reply arrives, so the widgets hold the previous profile in the meantime. How much of that the loading indicator covers still has to be checked, but the view should not depend on being covered. If the reply never comes, the old content is all there is.

The third fault is order of arrival. The callback fills the view without asking whether the popup still belongs to the request that produced it. If the popup has moved on to another player, or to the player's own profile, a late reply still clears the loading state and writes its own data over the current content. On the own profile that is worse than cosmetic, because m_currendUserId is already empty and the handlers believe the local player is showing.

The praise handler has the same weakness. It sends the request with m_currendUserId, but inside the callback it reads the field again for SaveSentimentRecord and PraiseUser. The delegate captures the window, not the value at the time of the tap. If the field changes while the request is under way, Sentiment is raised on one player's public data while the record and the HUD call name another, or an empty string.

For late profile replies I give each opening a number and let the callback compare its captured number with the current one. Comparing ids against m_currendUserId is the obvious alternative, and it would stop a reply for u1 from landing on u2. It would still accept two replies when u1 is opened, left and opened again. The second would redraw a profile already in use and could enable the praise button again just after a tap. A counter lets through only the reply to the latest opening.

I do not advance the number when the popup closes. A reply that arrives after closing, with nothing else opened, then behaves as it does today and still switches loading off. The next opening overwrites everything it wrote. A dropped reply does skip its SetLoading(val: false), which is right, since loading then belongs to the newer request. That assumes loading is a plain switch and not a count, which is probably so: the own-profile branch already turns it off without having turned it on.

For praise a captured id is enough and a number would be wrong. The player really did tap for that profile, so the praise should complete even if the popup has moved on; it only has to be credited to the right player. I copy the id once before the request and use the copy for the request, the record and PraiseUser. The fly effect and the temporary lock on the close button keep their present flow, even when another profile is open by then.

While another player loads, the view gets a placeholder. The name label takes userName, the id line is empty, the four figures read "-", and the praise button is hidden until ShowOtherUserDetials decides about it. An empty map passed to RefreshPetList hides every pet card. I prefer dashes to zeros because a zero reads like a real score.

The picture needs a little more care. If headUrl is given, it is displayed immediately. If it is empty, I hide the head object, since I do not know what TryDisplayHead makes of an empty address and the previous face must not remain. Every later display must then switch the object on again before loading the picture, for both the own profile and the cloud reply, so that pair of steps sits in one small method.

Callers that pass only an id will notice a difference: the rank bar opens the popup with just fd.FriendUserId, so it gets an empty name where an old one used to linger. The cloud user probably carries a display name too, but that would have to be checked first, and an empty label is more honest than somebody else's name. The optional parameters stay as they are, and ShowMyDetials stays public with no arguments, which the name-change window relies on.

The own-profile test is currently split in two. An empty id or one equal to CurrentUser.UserId takes a branch that sets the rename button from HasLogined, while an id equal to Account lands in the other branch after the button has been hidden. The same person therefore cannot rename when opened by account name. A single test for all three forms gives one own view. It also makes the second write of the name label unnecessary, because ShowMyDetials already writes it. The five texts move into one shared method, used by the own view, the other-player view and the placeholder, so none of the three can forget a label.

Two cases show the effect with values. Suppose the own profile was last shown with the name PlayerOne and level 12, and the popup opens with ("u1", "Nova", ""). Today the label still reads PlayerOne after loading, and the level reads 12 until the reply. With the new lines it reads Nova at once, the level is "-" and the head is hidden, and the reply then fills in level and picture. Next, suppose u1 is opened as number 4 and u2 as number 5, and u2 answers first. Today the reply for u1 then replaces the figures while m_currendUserId says u2; afterwards 4 is not equal to 5 and the reply is dropped.

A test should hold back the cloud callbacks and release them in a chosen order. It should pin that only the latest opening fills the view, including when the latest is the own profile or the same player again, and that the placeholder leaves no earlier name, figure, pet or head behind. It should also check that praise sent for u1 is recorded for u1 after u2 has been opened. Finally, an empty id, the user id and the account name should all produce the same own view, with the rename button following HasLogined in each case.

@@ -3,7 +3,8 @@
  * widgets, clones the pet card and head button templates into fixed pools, and wires the clicks.
  * ShowDetailsByUserId is the entry point: an empty or own id fills the view from local data
  * through ShowMyDetials, and any other id loads that player from the cloud and shows them through
- * ShowOtherUserDetials. m_currendUserId is the shared state that tells the handlers which view is
+ * ShowOtherUserDetials. Until the reply arrives the view holds a placeholder, and a reply to an
+ * earlier opening is dropped. m_currendUserId is the shared state that tells the handlers which view is
  * showing. An empty value means the player's own profile, and only then are pet clicks and the
  * one-time point sync in OnUpdate active.
  */
@@ -23,6 +24,12 @@
 	private string m_name;
 
 	private string m_currendUserId;
+
+	/// <summary>
+	/// Number of the latest profile opening. A cloud reply that carries an older number belongs to
+	/// a profile that is no longer showing.
+	/// </summary>
+	private int m_profileRequestId;
 
 	private TweenScale m_tipScale;
 
@@ -118,7 +125,10 @@
 				// Disabled before the cloud request so that repeated taps cannot send several
 				// praises.
 				m_sentimentBtn.isEnabled = false;
-				CloudStore.Instance.GetOtherUserInfo(m_currendUserId, synRankingToServer: true, delegate(CloudGameUser userdata)
+				// Another profile may be open by the time the reply arrives, so the praised player
+				// is remembered here instead of being read from m_currendUserId later.
+				string praisedUserId = m_currendUserId;
+				CloudStore.Instance.GetOtherUserInfo(praisedUserId, synRankingToServer: true, delegate(CloudGameUser userdata)
 				{
 					HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, m_sentimentBtn.transform, 2);
 					userdata.PublicData.Sentiment++;
@@ -128,14 +138,14 @@
 					{
 						LocalUser.Current.GameStatistics.TotalSentiment++;
 					});
-					LocalUser.Current.SaveSentimentRecord(m_currendUserId);
+					LocalUser.Current.SaveSentimentRecord(praisedUserId);
 					// Closing stays blocked during the fly effect. It is re-enabled two seconds
 					// after the PraiseUser callback, together with hiding the HUD items that were
 					// shown only for pet points.
 					GetChildComponent<UIButton>("CancelBtn").isEnabled = false;
 					m_sentimentScale.ResetToBeginning();
 					HudManager.Instance.SetShowItem(star: false, mapstar: false, reputation: false, petpoint: true, heart: false, ruby: false, gold: false, energy: false);
-					HudManager.Instance.PraiseUser(m_currendUserId, m_sentimentBtn, delegate
+					HudManager.Instance.PraiseUser(praisedUserId, m_sentimentBtn, delegate
 					{
 						Timer.AddDelayFunc(2f, delegate
 						{
@@ -244,7 +254,8 @@
 
 	/// <summary>
 	/// Assigns the map's entries in order to m_petBtns, one card per entry, and hides every card
-	/// left over. The map must hold no more entries than cards were created in OnCreate. With more
+	/// left over, so an empty map hides them all.
+	/// The map must hold no more entries than cards were created in OnCreate. With more
 	/// than 8 pets the cards fill two rows column by column; otherwise they fill rows of four. For
 	/// example, index 5 with 9 pets gives row 1 and column 2, so y moves by -124 and x by +216.
 	/// With 5 pets, index 5 gives row 1 and column 1, so y moves by -124 and x by +108.
@@ -328,7 +339,8 @@
 	/// <summary>
 	/// Ignored unless the challenge and pet features are both on and the flow is Map or
 	/// ChallengeScreen. The window is popped up before any data is ready, so other players'
-	/// profiles show a loading state until the cloud callback fills them in.
+	/// profiles show a loading state until the cloud callback fills them in. userName and headUrl
+	/// are shown during that time; the player's own profile ignores them.
 	/// </summary>
 	public void ShowDetailsByUserId(string userid = "", string userName = "", string headUrl = "")
 	{
@@ -337,47 +349,88 @@
 			return;
 		}
 		LoginState.Instance.PopUpSubWindow(this);
-		m_currendUserId = userid;
+		// Opening any profile, the own one included, outdates every reply still on its way.
+		m_profileRequestId++;
 		m_sentimentBtn.isEnabled = false;
-		// An id equal to the signed-in user's id is treated as an empty one, so the player's own
-		// profile always uses local data.
-		if (userid == CloudLoginManager.Instance.CurrentUser.UserId)
-		{
-			m_currendUserId = string.Empty;
-			userid = string.Empty;
-		}
-		if (string.IsNullOrEmpty(userid))
+		if (IsOwnUserId(userid))
 		{
 			m_currendUserId = string.Empty;
 			SetLoading(val: false);
 			ShowMyDetials();
-			m_nameLabel.text = LocalUser.Current.GetDisplayName();
 			m_changeNameBtn.gameObject.SetActive(!SocialLoginManager.Instance.HasLogined());
+			return;
+		}
+		int requestId = m_profileRequestId;
+		m_currendUserId = userid;
+		m_changeNameBtn.gameObject.SetActive(false);
+		// The praise button tween stays off until ShowOtherUserDetials decides whether praise is
+		// allowed.
+		m_sentimentScale.enabled = false;
+		ShowPlaceholder(userName, headUrl);
+		SetLoading(val: true);
+		CloudStore.Instance.GetOtherUserInfo(userid, synRankingToServer: false, delegate(CloudGameUser userdata)
+		{
+			// The loading state now belongs to the newer opening, so it is left alone here.
+			if (requestId != m_profileRequestId)
+			{
+				return;
+			}
+			SetLoading(val: false, showAnim: true);
+			ShowHead(userdata.HeadUrl);
+			ShowOtherUserDetials(userdata);
+		});
+	}
+
+	/// <summary>
+	/// An empty id, the signed-in user's id and the account name all mean the player's own
+	/// profile, which always uses local data.
+	/// </summary>
+	private bool IsOwnUserId(string userid)
+	{
+		return string.IsNullOrEmpty(userid)
+			|| userid == CloudLoginManager.Instance.CurrentUser.UserId
+			|| userid == CloudLoginManager.Instance.Account;
+	}
+
+	/// <summary>
+	/// Clears everything the previous profile left in the view and shows what the caller already
+	/// knows about the player being loaded.
+	/// </summary>
+	private void ShowPlaceholder(string userName, string headUrl)
+	{
+		m_nameLabel.text = userName;
+		if (string.IsNullOrEmpty(headUrl))
+		{
+			m_myhead.gameObject.SetActive(false);
 		}
 		else
 		{
-			m_changeNameBtn.gameObject.SetActive(false);
-			// An id equal to the account name is also treated as the own profile.
-			if (userid == CloudLoginManager.Instance.Account)
-			{
-				m_currendUserId = string.Empty;
-				SetLoading(val: false);
-				ShowMyDetials();
-			}
-			else
-			{
-				// The praise button tween stays off until ShowOtherUserDetials decides whether
-				// praise is allowed.
-				m_sentimentScale.enabled = false;
-				SetLoading(val: true);
-				CloudStore.Instance.GetOtherUserInfo(userid, synRankingToServer: false, delegate(CloudGameUser userdata)
-				{
-					SetLoading(val: false, showAnim: true);
-					m_myhead.TryDisplayHead(userdata.HeadUrl);
-					ShowOtherUserDetials(userdata);
-				});
-			}
-		}
+			ShowHead(headUrl);
+		}
+		m_sentimentBtn.gameObject.SetActive(false);
+		ShowFigures(string.Empty, "-", "-", "-", "-");
+		RefreshPetList(new Dictionary<PetEnum, PetObj>());
+	}
+
+	/// <summary>
+	/// Switches the head back on first, because ShowPlaceholder may have hidden it.
+	/// </summary>
+	private void ShowHead(string headUrl)
+	{
+		m_myhead.gameObject.SetActive(true);
+		m_myhead.TryDisplayHead(headUrl);
+	}
+
+	/// <summary>
+	/// Writes the id line and the four figures together, so that no view leaves one of them behind.
+	/// </summary>
+	private void ShowFigures(string idText, string level, string star, string reputation, string petPoint)
+	{
+		GetChildComponent<UILabel>("UserId").text = idText;
+		GetChildComponent<UILabel>("LevelTxt").text = level;
+		GetChildComponent<UILabel>("StarTxt").text = star;
+		GetChildComponent<UILabel>("ReputationTxt").text = reputation;
+		GetChildComponent<UILabel>("FriendPointTxt").text = petPoint;
 	}
 
 	public override void OnCloseWindow()
@@ -413,20 +466,14 @@
 		m_sentimentBtn.gameObject.SetActive(value: false);
 		m_nameLabel.text = LocalUser.Current.GetDisplayName();
 		RefreshPetList(PetManager.Singleton.MyPets);
-		if (GlobalVars.DeveloperMode)
-		{
-			GetChildComponent<UILabel>("UserId").text = "ID:" + DB.GetString("UserShortId");
-		}
-		else
-		{
-			GetChildComponent<UILabel>("UserId").text = string.Empty;
-		}
 		// A player with no finished stages is shown as level 1.
-		GetChildComponent<UILabel>("LevelTxt").text = (LocalUser.Current.FinishedStageCount != 0) ? LocalUser.Current.FinishedStageCount.ToString() : "1";
-		GetChildComponent<UILabel>("StarTxt").text = LocalUser.Current.TotalStar.ToString();
-		GetChildComponent<UILabel>("ReputationTxt").text = LocalUser.Current.Reputation.ToString();
-		GetChildComponent<UILabel>("FriendPointTxt").text = LocalUser.Current.PetPoint.ToString();
-		m_myhead.TryDisplayHead(CloudLoginManager.Instance.GetUserHeadStr());
+		ShowFigures(
+			GlobalVars.DeveloperMode ? "ID:" + DB.GetString("UserShortId") : string.Empty,
+			(LocalUser.Current.FinishedStageCount != 0) ? LocalUser.Current.FinishedStageCount.ToString() : "1",
+			LocalUser.Current.TotalStar.ToString(),
+			LocalUser.Current.Reputation.ToString(),
+			LocalUser.Current.PetPoint.ToString());
+		ShowHead(CloudLoginManager.Instance.GetUserHeadStr());
 		foreach (Transform m_petBtn in m_petBtns)
 		{
 			if (m_petBtn.gameObject.activeSelf)
@@ -449,19 +496,13 @@
 			m_sentimentBtn.isEnabled = true;
 			m_sentimentScale.enabled = true;
 		}
-		if (GlobalVars.DeveloperMode)
-		{
-			GetChildComponent<UILabel>("UserId").text = "ID:" + data.NumberId;
-		}
-		else
-		{
-			GetChildComponent<UILabel>("UserId").text = string.Empty;
-		}
-		GetChildComponent<UILabel>("LevelTxt").text = data.AvailabeStage.ToString();
 		// The star total is the sum of that player's per-stage star counts.
-		GetChildComponent<UILabel>("StarTxt").text = data.Stars.Sum().ToString();
-		GetChildComponent<UILabel>("ReputationTxt").text = data.ChallengeReputation.ToString();
-		GetChildComponent<UILabel>("FriendPointTxt").text = data.ChallengeFriendPoint.ToString();
+		ShowFigures(
+			GlobalVars.DeveloperMode ? "ID:" + data.NumberId : string.Empty,
+			data.AvailabeStage.ToString(),
+			data.Stars.Sum().ToString(),
+			data.ChallengeReputation.ToString(),
+			data.ChallengeFriendPoint.ToString());
 		RefreshPetList(PetManager.Singleton.GetPetsMap(data.Pets));
 	}
 
